When a job, SQL statement or group is paused, the explanation that goes with its status disappears. A job optimizing with the option off or without bind variables has explanatory text, but the same job pausing or paused gives an empty string. The same happens to work that needs review, at group, job and SQL level. The reason for the status still applies during a pause, and that is when a user is likely to look for it. A paused or pausing status should give the same explanation as the status it interrupts. Short labels, and statuses with no explanation while running, should stay unchanged.

The explanation lookups each start from an empty string and fill it only when the status has a case. That is a sensible contract for a status with nothing to explain, but it also hides omissions: a forgotten status looks exactly like one that deliberately has no text. The paused forms of several explained statuses fall into that gap.

At group level it is plain to see. GroupWorkingNeedReviewJob reads TExplain_GroupWorkingNeedReviewJob, while GroupPauseNeedReviewJob has no case and returns empty. The comment beside the group labels even records that only the working one has a group explanation. Nothing about pausing a group removes the job that needs review, so I treat this as an oversight and not as a rule to preserve.

The job and SQL lookups repeat the pattern. WorkingNeedReviewSQL has text and PauseNeedReviewSQL has none. The three waiting variants, WaitForOptOptionFalseNoBindVar, WaitForOptOptionFalse and WaitForOptNoBindVar, are explained, but their WaitForOptPause counterparts are not. The three optimizing variants are explained too, and each of them has both an OptimizingPause and an OptimizingPausing form that is missed. That makes ten statuses per lookup, plus the one for groups.

Two inputs show the difference. GetExplanation_Job(TOptQStatus.OptimizingNoBindVar) gives rcQueueCommon.TExplain_OptimizingNoBindVar today and keeps doing so. GetExplanation_Job(TOptQStatus.OptimizingPauseNoBindVar) gives an empty string today and will give that same TExplain_OptimizingNoBindVar text. Likewise GetExplanation_Group(TOptQStatus.GroupPauseNeedReviewJob) goes from empty to rcQueueCommon.TExplain_GroupWorkingNeedReviewJob.

I stack the paused labels on top of the case they belong to, so both share one assignment. The pairing is then visible where the text is chosen, and nobody can later point the running form at another string while forgetting the paused one. I could instead translate a paused status to its running form in a helper before each switch. That would need a second table to keep in step, and it goes against the file's stated design of flat lookups that never call one another. For eleven statuses, labels are simpler to read and to check.

Separate wording for the paused forms is the other option. It would need new string members in rcQueueCommon, and probably translations to go with them, without telling the user anything the label does not already say. The existing texts most likely describe the condition, such as the option being off or bind variables being absent, and that condition is unaffected by a pause. The actual wording still has to be checked, in case a sentence insists that optimization is in progress at this moment; if so, the string itself is the place to soften it.

I deliberately stop at statuses whose counterpart has an explanation. Optimizing and WaitForOpt yield empty in the job lookup, so OptimizingPause should yield empty as well; giving it text would make a pause say more than the running state does. GroupPause stays empty for the same reason, since GroupWorking has no group explanation. WaitForOptToExePause carries no OptionFalse or NoBindVar suffix, so it cannot tell me which of the execution-wait explanations would be right, and guessing one could mislead. It stays empty too.

The job and SQL lookups have to move together. The job summary states that its case list matches the SQL one except for the no-improvement entry, and adding the same ten labels to both keeps that true. Several comments do need attention: the group summary counts four statuses and must now say five, the remark about only the working status having an explanation becomes false, and the job summary and the file header should state the sharing rule. Statuses that have a case today keep their assignment, so their results do not move.

For callers, the visible effect is that a message which was blank for these statuses now has content. The job screen passes a job's Status to GetExplanation_Job and escapes the result for rich text, and the SQL and group screens do much the same with their own lookups. Some of that code probably decides whether to show a panel or tooltip by testing for an empty string, in which case it will start showing one for paused work. That is the wanted outcome, but it is worth looking at once on each screen.

A test should compare each paused or pausing status with its running or waiting counterpart and assert that the two explanations are equal and not empty, in both the job and SQL lookups. The group pair deserves the same check. Asserting equality, and not literal text, keeps the test independent of the wording. Alongside that, I would pin OptimizingPause, WaitForOptToExePause and GroupPause to empty in their respective lookups, so that a later broad rule for paused statuses does not quietly give them text.

@@ -1,7 +1,8 @@
 /*
  * Turns a queue status value into text for display. Text gives a short label for most statuses,
  * and three explanation lookups give longer text for the group, job and SQL levels, each covering
- * only its own subset of statuses. All four are stateless static switches over TOptQStatus that
+ * only its own subset of statuses. In those lookups a paused status that has an explanation shares
+ * it with the status it interrupts. All four are stateless static switches over TOptQStatus that
  * read string members of rcQueueCommon. Each starts from an empty string, so a status without a
  * case comes back empty instead of throwing. The methods never call one another and need no call
  * order.
@@ -138,7 +139,8 @@
 				case TOptQStatus.GroupCompletedWithNotOptimized: RS = rcQueueCommon.TOptQStatus_GroupCompletedWithNotOptimized; break;
 
 				// Group pause states. GroupPauseNeedReviewJob and GroupWorkingNeedReviewJob get
-				// different labels, and only the working one has a group explanation.
+				// different labels here but share one group explanation; GroupPausing and
+				// GroupPause have a label only.
 				case TOptQStatus.GroupPausing: RS = rcQueueCommon.TOptQStatus_GroupPausing; break;
 				case TOptQStatus.GroupPause: RS = rcQueueCommon.TOptQStatus_GroupPause; break;
 				case TOptQStatus.GroupPauseNeedReviewJob: RS = rcQueueCommon.TOptQStatus_GroupPauseNeedReviewJob; break;
@@ -149,13 +151,16 @@
 		}
 
 		/// <summary>
-		/// Returns an explanation for only four group statuses. Every other status, including
-		/// GroupWorking and GroupCompletedAll, yields an empty string, so an empty result means the
-		/// status has no group explanation.
+		/// Returns an explanation for only five group statuses, one of them paused. Every other
+		/// status, including GroupWorking, GroupPause and GroupCompletedAll, yields an empty
+		/// string, so an empty result means the status has no group explanation.
 		/// </summary>
 		public static string GetExplanation_Group(TOptQStatus aOS) {
 			string RS = string.Empty;
 			switch (aOS) {
+				// Pausing the group does not settle the review, so the paused status falls
+				// through to the explanation of the working one.
+				case TOptQStatus.GroupPauseNeedReviewJob:
 				case TOptQStatus.GroupWorkingNeedReviewJob: RS = rcQueueCommon.TExplain_GroupWorkingNeedReviewJob; break;
 				case TOptQStatus.GroupWaitForUserErrorAborted: RS = rcQueueCommon.TExplain_GroupWaitForUserErrorAborted; break;
 				case TOptQStatus.GroupNoImprovement: RS = rcQueueCommon.TExplain_GroupNoImprovement; break;
@@ -167,13 +172,16 @@
 		/// Job-level explanation. Its case list matches GetExplanation_SQL except for the
 		/// no-improvement entry: this method answers CompletedWithNoImprovement with the _Job text,
 		/// while SQLCompletedWithNoImprovement gets empty here. Statuses such as WaitForOpt,
-		/// Optimizing and WaitForExe have no case and also yield empty.
+		/// Optimizing and WaitForExe have no case and also yield empty, and so do OptimizingPause
+		/// and WaitForOptToExePause. PauseNeedReviewSQL and the paused and pausing OptionFalse and
+		/// NoBindVar statuses return the text of the status they interrupt.
 		/// </summary>
 		public static string GetExplanation_Job(TOptQStatus aOS) {
 			string RS = string.Empty;
 			switch (aOS) {
 				case TOptQStatus.WaitForUserNoScan: RS = rcQueueCommon.TExplain_WaitForUserNoScan; break;
 				case TOptQStatus.WaitForUserErrorAborted: RS = rcQueueCommon.TExplain_WaitForUserErrorAborted; break;
+				case TOptQStatus.PauseNeedReviewSQL:
 				case TOptQStatus.WorkingNeedReviewSQL: RS = rcQueueCommon.TExplain_WorkingNeedReviewSQL; break;
 				case TOptQStatus.ScanAbort: RS = rcQueueCommon.TExplain_ScanAbort; break;
 				// Error statuses read TErr_ members rather than TExplain_ ones, here and for
@@ -182,12 +190,24 @@
 				case TOptQStatus.CompletedAll: RS = rcQueueCommon.TExplain_CompletedAll; break;
 				case TOptQStatus.NoImprovement: RS = rcQueueCommon.TExplain_NoImprovement; break;
 				case TOptQStatus.NoOptNeededOptionFalse: RS = rcQueueCommon.TExplain_NoOptNeededOptionFalse; break;
+				// The option and bind variable conditions still hold during a pause, so the
+				// paused and pausing forms fall through to the waiting or optimizing status
+				// with the same suffix. Keep these labels in step with GetExplanation_SQL.
+				case TOptQStatus.WaitForOptPauseOptionFalseNoBindVar:
 				case TOptQStatus.WaitForOptOptionFalseNoBindVar: RS = rcQueueCommon.TExplain_WaitForOptOptionFalseNoBindVar; break;
+				case TOptQStatus.WaitForOptPauseOptionFalse:
 				case TOptQStatus.WaitForOptOptionFalse: RS = rcQueueCommon.TExplain_WaitForOptOptionFalse; break;
+				case TOptQStatus.WaitForOptPauseNoBindVar:
 				case TOptQStatus.WaitForOptNoBindVar: RS = rcQueueCommon.TExplain_WaitForOptNoBindVar; break;
+				case TOptQStatus.OptimizingPauseOptionFalseNoBindVar:
+				case TOptQStatus.OptimizingPausingOptionFalseNoBindVar:
 				case TOptQStatus.OptimizingOptionFalseNoBindVar: RS = rcQueueCommon.TExplain_OptimizingOptionFalseNoBindVar; break;
+				case TOptQStatus.OptimizingPauseOptionFalse:
+				case TOptQStatus.OptimizingPausingOptionFalse:
 				case TOptQStatus.OptimizingOptionFalse: RS = rcQueueCommon.TExplain_OptimizingOptionFalse; break;
 				case TOptQStatus.WaitForOptUserConfirm: RS = rcQueueCommon.TExplain_WaitForOptUserConfirm; break;
+				case TOptQStatus.OptimizingPauseNoBindVar:
+				case TOptQStatus.OptimizingPausingNoBindVar:
 				case TOptQStatus.OptimizingNoBindVar: RS = rcQueueCommon.TExplain_OptimizingNoBindVar; break;
 				case TOptQStatus.WaitForExeOptionFalseNoBindVar: RS = rcQueueCommon.TExplain_WaitForExeOptionFalseNoBindVar; break;
 				case TOptQStatus.WaitForExeOptionFalse: RS = rcQueueCommon.TExplain_WaitForExeOptionFalse; break;
@@ -217,18 +237,30 @@
 			switch (aOS) {
 				case TOptQStatus.WaitForUserNoScan: RS = rcQueueCommon.TExplain_WaitForUserNoScan; break;
 				case TOptQStatus.WaitForUserErrorAborted: RS = rcQueueCommon.TExplain_WaitForUserErrorAborted; break;
+				case TOptQStatus.PauseNeedReviewSQL:
 				case TOptQStatus.WorkingNeedReviewSQL: RS = rcQueueCommon.TExplain_WorkingNeedReviewSQL; break;
 				case TOptQStatus.ScanAbort: RS = rcQueueCommon.TExplain_ScanAbort; break;
 				case TOptQStatus.ScanError: RS = rcQueueCommon.TErr_ScanError; break;
 				case TOptQStatus.CompletedAll: RS = rcQueueCommon.TExplain_CompletedAll; break;
 				case TOptQStatus.NoImprovement: RS = rcQueueCommon.TExplain_NoImprovement; break;
 				case TOptQStatus.NoOptNeededOptionFalse: RS = rcQueueCommon.TExplain_NoOptNeededOptionFalse; break;
+				// Paused and pausing forms share the text of the status they interrupt, with the
+				// same labels as in GetExplanation_Job.
+				case TOptQStatus.WaitForOptPauseOptionFalseNoBindVar:
 				case TOptQStatus.WaitForOptOptionFalseNoBindVar: RS = rcQueueCommon.TExplain_WaitForOptOptionFalseNoBindVar; break;
+				case TOptQStatus.WaitForOptPauseOptionFalse:
 				case TOptQStatus.WaitForOptOptionFalse: RS = rcQueueCommon.TExplain_WaitForOptOptionFalse; break;
+				case TOptQStatus.WaitForOptPauseNoBindVar:
 				case TOptQStatus.WaitForOptNoBindVar: RS = rcQueueCommon.TExplain_WaitForOptNoBindVar; break;
+				case TOptQStatus.OptimizingPauseOptionFalseNoBindVar:
+				case TOptQStatus.OptimizingPausingOptionFalseNoBindVar:
 				case TOptQStatus.OptimizingOptionFalseNoBindVar: RS = rcQueueCommon.TExplain_OptimizingOptionFalseNoBindVar; break;
+				case TOptQStatus.OptimizingPauseOptionFalse:
+				case TOptQStatus.OptimizingPausingOptionFalse:
 				case TOptQStatus.OptimizingOptionFalse: RS = rcQueueCommon.TExplain_OptimizingOptionFalse; break;
 				case TOptQStatus.WaitForOptUserConfirm: RS = rcQueueCommon.TExplain_WaitForOptUserConfirm; break;
+				case TOptQStatus.OptimizingPauseNoBindVar:
+				case TOptQStatus.OptimizingPausingNoBindVar:
 				case TOptQStatus.OptimizingNoBindVar: RS = rcQueueCommon.TExplain_OptimizingNoBindVar; break;
 				case TOptQStatus.WaitForExeOptionFalseNoBindVar: RS = rcQueueCommon.TExplain_WaitForExeOptionFalseNoBindVar; break;
 				case TOptQStatus.WaitForExeOptionFalse: RS = rcQueueCommon.TExplain_WaitForExeOptionFalse; break;
